In ExportBrandData, the names of the two exported XML files, articles and navigation, live in one mutable text buffer that is cleared and refilled halfway through and converted back to text at every use. The steps that hand each file over and archive it in OldReceived are also spelled out twice around that buffer. Which file a given line means depends on how far the method has run, so a slip is easy to make and hard to see. Make each file's name plain and fixed, and state the hand-over once. File names, folders, order of operations and error messages must stay as they are.

The method declares sbXMLOutput as a StringBuilder near its start and uses it as a holder for a file name. The article phase appends one complete name to it. The navigation phase calls Clear and appends another. Nothing is ever accumulated across steps, so the builder does no work that a string would not do. What it adds is mutability, and that is the awkward part.

Because the variable is a builder, every consumer has to call ToString. In the article phase that happens once for WriteXmlPartial, once for TryImport, and five more times across the Exists, Delete, dependency check and Move calls. The navigation phase repeats the same seven. A reader of the second Move has to look back to the last Clear to know which file is meant, and a misplaced Clear would redirect file operations without any complaint from the compiler.

I replace the builder with two strings, articleXmlFileName and navigationXmlFileName, each assigned once at the point where the builder is filled today. Interpolation makes the shape of the name readable in one glance instead of through a chain of concatenations and nested parentheses. I keep the assignments where they are and do not hoist them to the top, because the navigation name uses gruppoLibrerie.LastUpdateVersion at that later point, while lastUpdateVersion carries the value from the start of the run.

The names have to come out identical. Take Descrizione "BrandA" and LastUpdateVersion 4. Today the article name is "BrandA_ver4_ver5.xml", and TryImport receives "BrandA_ver4_ver5". With a captured version of 4 and a stored version of 5 in the navigation phase, the name is "BrandA_Excel_export_top4_ver5.xml". The interpolated strings give exactly the same text in both cases. An integer formatted inside an interpolated string follows the same default formatting as a plain ToString call.

A missing version is the edge case worth checking. With LastUpdateVersion null, the present expression falls back to 0 on both sides and yields "BrandA_ver0_ver1.xml". In the new string the increment needs its own parentheses around the fallback, because the addition binds tighter than the null-coalescing operator. Without them a stored version 4 would give "_ver4_ver4". I therefore write the third hole as (gruppoLibrerie.LastUpdateVersion ?? 0) + 1.

Swapping the variable alone would still leave two copies of the same hand-over: ask TryImport, remove an earlier archived copy, run ChecksForDependenciesBeforeFileMove, move the file, or throw if it is refused. The two copies differ only in their comments, since the shared builder hides the one thing that really varies. Once the name is a plain string it can be passed, so I put the sequence in one private method, MoveAcceptedXmlToOldReceived, which takes the name and the two folders. Each phase then says in one line which file it hands over.

I considered computing full source and archive paths next to each name, which would also cut the repetition. The catch is that Path.Combine can throw on a name with invalid characters, depending on the runtime, and today those calls sit inside the inner try blocks. Moving them outside would send such a failure past the inner handler. So the write calls keep their Path.Combine inline, and the helper combines paths only after TryImport has accepted the file, as the present code does.

Inside the helper I turn the condition around, so that refusal throws first and the accepted path runs without nesting. The exception type and the Italian message stay the same, and the call sits inside the same try block in each phase, so the handler that follows still receives it. The order also stays: acceptance, then deletion of the old copy, then the dependency check while the file is still in the brand folder, then the move. The delete remains necessary because File.Move does not overwrite.

Few other things need to move. The System.Text import goes, since the builder is what it serves. ExportBrandData keeps its signature and its return value, so the call ret = ExportBrandData(brand, db, ThreadId) compiles and behaves as before. The base controller has several derived controllers in the program, so I make the helper private; they neither see it nor inherit a new member they could depend on. Being private also keeps it from becoming a Web API action.

A test should pin the two names for a brand at version 4 whose stored version becomes 5, and the article name for a brand with no version. It should also place an older file of the same name in OldReceived and check that it is replaced and that nothing remains in the brand folder. A refused import should leave the new file in the brand folder and the older archived copy untouched. Running the whole method probably needs a database and real spreadsheets, so part of this may have to be checked at integration level.

@@ -20,7 +20,6 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
-using System.Text;
 using static velsaVex.Controllers.ThreadManagerController;
 
 namespace velsaVex.DataExchange
@@ -38,7 +37,6 @@
             var numWarnings = 0;
             try
             {
-                var sbXMLOutput = new StringBuilder();
                 // Captured before the article phase, so the navigation file name can still start
                 // from the version the run began with.
                 int lastUpdateVersion = gruppoLibrerie.LastUpdateVersion ?? 0;
@@ -118,12 +116,12 @@
                 int numArticoli = articleImporter.ImportBrandRows(ds.Tables["ARTICLES"], gruppoLibrerie, dbIQuote, currentThreadId);
 
                 // Creo il xml per dataExchange
-                sbXMLOutput.Append(gruppoLibrerie.Descrizione + "_ver" + (gruppoLibrerie.LastUpdateVersion ?? 0).ToString() + "_ver" + ((gruppoLibrerie.LastUpdateVersion ?? 0) + 1).ToString() + ".xml");
+                string articleXmlFileName = $"{gruppoLibrerie.Descrizione}_ver{gruppoLibrerie.LastUpdateVersion ?? 0}_ver{(gruppoLibrerie.LastUpdateVersion ?? 0) + 1}.xml";
                 try
                 {
                     // Writes to the brand folder first. The file reaches OldReceived only after
                     // TryImport accepts it below.
-                    CurrentExchange.WriteXmlPartial(Path.Combine(sPath, sbXMLOutput.ToString()), false, "", "", "", null, null, null, currentThreadId);
+                    CurrentExchange.WriteXmlPartial(Path.Combine(sPath, articleXmlFileName), false, "", "", "", null, null, null, currentThreadId);
                     // Cleared so the navigation phase starts from a new exchange.
                     CurrentExchange = null;
                 }
@@ -140,19 +138,7 @@
                 try
                 {
                     // Copio il file nella directory di output ed elimino quello appena scritto
-                    if (syncController.TryImport(null, Path.GetFileNameWithoutExtension(sbXMLOutput.ToString()), "", true, dbIQuote))
-                    {
-                        // File.Move throws when the destination exists, so any earlier copy in
-                        // OldReceived is deleted first.
-                        if (File.Exists(Path.Combine(sPathOldReceived, sbXMLOutput.ToString())))
-                            File.Delete(Path.Combine(sPathOldReceived, sbXMLOutput.ToString()));
-
-                        // Runs while the file is still in the brand folder, before the move.
-                        ChecksForDependenciesBeforeFileMove(Path.Combine(sPath, sbXMLOutput.ToString()), dbIQuote);
-                        File.Move(Path.Combine(sPath, sbXMLOutput.ToString()), Path.Combine(sPathOldReceived, sbXMLOutput.ToString()));
-                    }
-                    else
-                        throw new Exception("Eliminazione da dataexchange in base al nome (inizia per) non riuscita.");
+                    MoveAcceptedXmlToOldReceived(syncController, articleXmlFileName, sPath, sPathOldReceived, dbIQuote);
                 }
                 catch (Exception ex)
                 {
@@ -180,9 +166,8 @@
                 articleImporter.CurrentExchange = CurrentExchange;
 
                 // Creo il xml per dataExchange
-                sbXMLOutput.Clear();
                 // A captured version 4 and a reloaded 5 give "BrandA_Excel_export_top4_ver5.xml".
-                sbXMLOutput.Append(gruppoLibrerie.Descrizione + "_Excel_export_top" + lastUpdateVersion.ToString() + "_ver" + (gruppoLibrerie.LastUpdateVersion ?? 0).ToString() + ".xml");
+                string navigationXmlFileName = $"{gruppoLibrerie.Descrizione}_Excel_export_top{lastUpdateVersion}_ver{gruppoLibrerie.LastUpdateVersion ?? 0}.xml";
 
                 // Scrivo aggiornamento dataExchange
                 bLogInAdd = DownloadLogInAdd(DataExchangeType.Article, gruppoLibrerie.Descrizione, (gruppoLibrerie.LastUpdateVersion ?? 0));
@@ -199,7 +184,7 @@
                 {
                     // Navigation is written with WriteXml, not WriteXmlPartial as for articles.
                     // Failures are logged as 5974.
-                    CurrentExchange.WriteXml(Path.Combine(sPath, sbXMLOutput.ToString()), false, "", "", "", null, null, false, null);
+                    CurrentExchange.WriteXml(Path.Combine(sPath, navigationXmlFileName), false, "", "", "", null, null, false, null);
                     CurrentExchange = null;
                 }
                 catch (Exception ex)
@@ -213,18 +198,7 @@
                 try
                 {
                     // Copio il file nella directory di output
-                    if (syncController.TryImport(null, Path.GetFileNameWithoutExtension(sbXMLOutput.ToString()), "", true, dbIQuote))
-                    {
-                        // Same rule as the article file: the old copy is removed so File.Move can
-                        // succeed.
-                        if (File.Exists(Path.Combine(sPathOldReceived, sbXMLOutput.ToString())))
-                            File.Delete(Path.Combine(sPathOldReceived, sbXMLOutput.ToString()));
-
-                        ChecksForDependenciesBeforeFileMove(Path.Combine(sPath, sbXMLOutput.ToString()), dbIQuote);
-                        File.Move(Path.Combine(sPath, sbXMLOutput.ToString()), Path.Combine(sPathOldReceived, sbXMLOutput.ToString()));
-                    }
-                    else
-                        throw new Exception("Eliminazione da dataexchange in base al nome (inizia per) non riuscita.");
+                    MoveAcceptedXmlToOldReceived(syncController, navigationXmlFileName, sPath, sPathOldReceived, dbIQuote);
                 }
                 catch (Exception ex)
                 {
@@ -307,5 +281,27 @@
             }
             return numWarnings;
         }
+
+        /// <summary>
+        /// Has the sync controller accept an exported XML file, then moves it from the brand
+        /// folder into OldReceived, replacing any earlier copy. Throws when it is not accepted.
+        /// </summary>
+        private void MoveAcceptedXmlToOldReceived(BrandDataSyncController syncController, string xmlFileName, string sPath, string sPathOldReceived, DAL.IQuoteContext dbIQuote)
+        {
+            if (!syncController.TryImport(null, Path.GetFileNameWithoutExtension(xmlFileName), "", true, dbIQuote))
+                throw new Exception("Eliminazione da dataexchange in base al nome (inizia per) non riuscita.");
+
+            string oldReceivedFile = Path.Combine(sPathOldReceived, xmlFileName);
+            string writtenFile = Path.Combine(sPath, xmlFileName);
+
+            // File.Move throws when the destination exists, so any earlier copy in
+            // OldReceived is deleted first.
+            if (File.Exists(oldReceivedFile))
+                File.Delete(oldReceivedFile);
+
+            // Runs while the file is still in the brand folder, before the move.
+            ChecksForDependenciesBeforeFileMove(writtenFile, dbIQuote);
+            File.Move(writtenFile, oldReceivedFile);
+        }
     }
 }
